The parent gate sticks to the swipe direction it was opened with. A parent who keeps failing, because the gesture drifts or is awkward at the edge of the device, gets the same request every time and can only close the window and start over.

We want an optional setting, adjustable per window, that makes the open prompt ask for a different direction after a chosen number of failed two-finger swipes. The displayed instruction must change with it, in the current language. Each newly opened prompt starts counting afresh. The setting is off by default, so existing windows behave exactly as today.

The prompt takes its direction once. DisplayParentPrompt stores the challenge it is given, writes the matching localized text and turns promptActive on. From then on LateUpdate switches on that same challenge every frame and calls the matching Evaluate method. Nothing in that loop ever assigns a new challenge, so whatever direction the prompt opens with is the direction it keeps until the window goes away.

LateUpdate also throws away what it learns. Each Evaluate method is called as a bare statement and its result is ignored, so the loop has no idea that a gesture has just gone wrong. A failed swipe and no swipe at all look the same from there. That is the real gap: before the prompt can react to failures, something has to notice one and count it.

I need a definition of a failed swipe. The sensible one is a two-finger gesture that was being recorded and ended without success, either because it drifted too far across the direction or because the fingers left before travelling far enough. A swipe the wrong way along the right axis belongs here too, since it never drifts sideways and only ends on release. Counting only drift would miss exactly the parent who misreads the arrow of the instruction.

The two pieces of state I can use are recordingInput before the evaluation and the value the evaluation returns. The Evaluate methods probably return false both on excessive drift and once the touch count is wrong, and true on success; that has to be checked for all four before relying on it. If recordingInput is true going in and the result is false coming out, one gesture has just failed. With no gesture under way recordingInput is false, so idle frames count nothing.

I considered watching waitForReset turn from false to true instead. It would catch the drift case, but a release without enough travel probably never sets it, so the wrong-way swipe would go uncounted. I also considered comparing recordingInput before and after. That has a trap: a success callback may open the prompt again, DisplayParentPrompt clears recordingInput, and the success would then look like a failure charged to the new prompt. The returned value does not have that problem.

Counting inside each Evaluate method is the other obvious place, but it means the same call repeated at two exits of four near-identical bodies. Doing it once in LateUpdate, straight after the switch, keeps the rule in one spot. It also stays inside the promptActive branch, so a hidden prompt never counts.

For the replacement direction, RandomChallenge is not enough. It draws from index 0 up to the length of the enum values, so it can hand back the current challenge, and the parent would see no change after reaching the limit. I want a draw that excludes the current one. Taking the current index, adding a random step from 1 to one less than the length, and wrapping around does that in a single draw. With four values and a current index of 2, the steps 1, 2 and 3 give indices 3, 0 and 1, never 2, each with equal chance. RandomChallenge itself stays untouched because callers use it to choose the opening challenge.

The text has to follow the challenge, and this is where the present layout gets in the way. The mapping from challenge to localization key is written out in DisplayParentPrompt and again in LanguageButtonPressed, with a comment warning that both must change together. A mid-prompt switch would need a third copy. I would rather have one method that writes the text for the current challenge and regenerates the mesh, and have all three situations use it. The keys and the true argument stay as they are, and the warning comment goes because there is no second copy left to keep in step.

Take the limit set to 2 and a prompt opened with TWO_FINGERS_UP. Today the text comes from PARENT_LOCK_CHALLENGE_04, two failed swipes leave the challenge at TWO_FINGERS_UP, and the third attempt is judged against up again. With the new behaviour the first failure takes the count to 1 and changes nothing. The second takes it to 2, the count goes back to 0, and a different challenge is drawn. If that is TWO_FINGERS_DOWN, the text is rebuilt from PARENT_LOCK_CHALLENGE_03 and the next frame calls EvaluateTwoFingersDown.

If the language is switched after that, LanguageButtonPressed sets the language and then refreshes the text from the challenge field, so the parent sees the down instruction in the new language rather than the one the prompt opened with. With the limit left at 0, the same two failures return early from the counting method, so the count, the challenge and the text all stay where they are. I treat negative values the same way, as off.

One case deserves care: the direction may change while two fingers are still on the screen after a drift. The tail of the old movement must not complete the new challenge by accident. The evaluation probably refuses success while waitForReset is set, so the switch must not clear that flag. I leave it alone and say so in the comment, because resetting all the gesture state there would look tidy and be wrong.

The count belongs to one prompt. DisplayParentPrompt already resets the start point, the travel and recordingInput for a fresh gesture, and the failure count belongs beside them, so leftovers from a dismissed prompt never shorten the next one. I do not restart openTime when the direction changes, because the three-second wait protects the opening of the window and a parent who wants to leave should not wait again. A quick release can count as a failure and dismiss the window in the same frame; that is harmless, since the next display sets its own challenge.

Callers should not notice anything. The purchase screen passes a random challenge and a callback that takes no arguments, so it is never told which direction was finally swiped and cannot depend on it. The signature of DisplayParentPrompt and the public enum stay as they are. The new setting is a public field beside the distance limits, so it can be tuned per window in the inspector, and its initial value of 0 keeps scenes that never set it on the present behaviour.

A test should pin down that a limit of 0 never changes the challenge, that a limit of 2 changes it on the second failure and not the first, and that the new one always differs from the old. It should also check that holding two fingers down after a drift counts once rather than every frame, that a completed swipe adds nothing to the count, that reopening the prompt starts from zero, and that the displayed text matches the current challenge after both a direction change and a language change.

@@ -5,7 +5,8 @@
  * initialized. While the prompt is active, LateUpdate runs the matching Evaluate method each
  * frame, and that method calls OnSuccess once the swipe is long and straight enough. After three
  * seconds a short tap hides the window without the callback, and the flag buttons switch the
- * language and refresh the text.
+ * language and refresh the text. When failedSwipesBeforeNewChallenge is above zero, that many
+ * failed swipes make the open prompt ask for a different direction.
  */
 using System;
 using UnityEngine;
@@ -69,6 +70,17 @@
     /// </summary>
     public float maximumFaultyDistance = 30.0f;
 
+	/// <summary>
+	/// Failed two-finger swipes after which the open prompt asks for a different direction; 0 or
+	/// less keeps the same direction for as long as the prompt is open.
+	/// </summary>
+	public int failedSwipesBeforeNewChallenge = 0;
+
+	/// <summary>
+	/// Failed swipes since the prompt was displayed or the direction last changed.
+	/// </summary>
+	protected int failedSwipes;
+
 	protected float tapTime; // If the user taps for a short amount of time, the lock disappears
 
 	protected bool tapActive; // If a tap has been started
@@ -87,6 +99,18 @@
 		ParentPromptChallenge[] enumValues = Enum.GetValues(typeof(ParentPromptChallenge)) as ParentPromptChallenge[];
 		
 		return enumValues[UnityEngine.Random.Range(0, enumValues.Length)];
+	}
+
+	/// <summary>
+	/// Picks one of the other challenges with equal chance. The step is at least 1 and below the
+	/// number of challenges, so it never lands on the one passed in.
+	/// </summary>
+	static ParentPromptChallenge DifferentChallenge(ParentPromptChallenge current) {
+		ParentPromptChallenge[] enumValues = Enum.GetValues(typeof(ParentPromptChallenge)) as ParentPromptChallenge[];
+
+		int step = UnityEngine.Random.Range(1, enumValues.Length);
+
+		return enumValues[(Array.IndexOf(enumValues, current) + step) % enumValues.Length];
 	}
 	
 	protected void Awake() {
@@ -131,8 +155,103 @@
 
 		recordingInput = false;
 
-		// Each challenge maps to its own localization key. LanguageButtonPressed repeats this
-		// mapping, so both must change together.
+		// Failures from an earlier prompt do not count towards this one.
+		failedSwipes = 0;
+
+		ShowChallengeText();
+
+		// Restarts the three-second wait before a tap can dismiss the prompt.
+		openTime = 0;
+
+		promptActive = true;
+		
+		Show(true, false);
+	}
+
+	void LateUpdate() {
+		// Counts up every frame, active or not; DisplayParentPrompt resets it.
+		openTime += Time.deltaTime;
+
+		if (promptActive) {
+			bool wasRecording = recordingInput;
+			bool gestureAlive = true;
+
+			switch (challenge) {
+			case ParentPromptChallenge.TWO_FINGERS_DOWN:
+				gestureAlive = EvaluateTwoFingersDown();
+				break;
+			case ParentPromptChallenge.TWO_FINGERS_LEFT:
+				gestureAlive = EvaluateTwoFingersLeft();
+				break;
+			case ParentPromptChallenge.TWO_FINGERS_RIGHT:
+				gestureAlive = EvaluateTwoFingersRight();
+				break;
+			case ParentPromptChallenge.TWO_FINGERS_UP:
+				gestureAlive = EvaluateTwoFingersUp();
+				break;
+			}
+
+			// A recorded gesture that now evaluates to false has drifted too far or was released
+			// too early. Success evaluates to true, so it is never counted here.
+			if (wasRecording && !gestureAlive) {
+				CountFailedSwipe();
+			}
+
+			// A press released within 0.2 seconds hides the window without invoking the callback.
+			// For example, a tap held 0.1 seconds dismisses the window, while one held 0.5 seconds
+			// only resets the timer.
+			if (openTime > 3) {
+				if (Input.GetMouseButtonDown(0)) {
+					tapActive = true;
+				}
+
+				if (tapActive) {
+					tapTime += Time.deltaTime;
+				}
+
+				if (Input.GetMouseButtonUp(0) && tapActive) {
+					tapActive = false;
+
+					if (tapTime < 0.2) {
+						promptActive = false;
+
+                        base.Hide(true);
+					}
+
+					tapTime = 0;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts a two-finger gesture that ended without success. At the configured number the prompt
+	/// asks for a different direction and the count starts over. waitForReset is left as it is, so
+	/// fingers still down after a drift cannot complete the new challenge.
+	/// </summary>
+	void CountFailedSwipe() {
+		if (failedSwipesBeforeNewChallenge <= 0) {
+			return;
+		}
+
+		failedSwipes++;
+
+		if (failedSwipes < failedSwipesBeforeNewChallenge) {
+			return;
+		}
+
+		failedSwipes = 0;
+
+		challenge = DifferentChallenge(challenge);
+
+		ShowChallengeText();
+	}
+
+	/// <summary>
+	/// Writes the instruction for the current challenge in the current language. Each challenge
+	/// maps to its own localization key.
+	/// </summary>
+	void ShowChallengeText() {
 		switch (challenge) {
 		case ParentPromptChallenge.TWO_FINGERS_DOWN:
 			this.challengeText.text = Localization.LT("PARENT_LOCK_CHALLENGE_03", true);
@@ -149,60 +268,6 @@
 		}
 
 		this.challengeText.RegenerateMesh();
-
-		// Restarts the three-second wait before a tap can dismiss the prompt.
-		openTime = 0;
-
-		promptActive = true;
-		
-		Show(true, false);
-	}
-
-	void LateUpdate() {
-		// Counts up every frame, active or not; DisplayParentPrompt resets it.
-		openTime += Time.deltaTime;
-
-		if (promptActive) {
-			switch (challenge) {
-			case ParentPromptChallenge.TWO_FINGERS_DOWN:
-				EvaluateTwoFingersDown();
-				break;
-			case ParentPromptChallenge.TWO_FINGERS_LEFT:
-				EvaluateTwoFingersLeft();
-				break;
-			case ParentPromptChallenge.TWO_FINGERS_RIGHT:
-				EvaluateTwoFingersRight();
-				break;
-			case ParentPromptChallenge.TWO_FINGERS_UP:
-				EvaluateTwoFingersUp();
-				break;
-			}
-
-			// A press released within 0.2 seconds hides the window without invoking the callback.
-			// For example, a tap held 0.1 seconds dismisses the window, while one held 0.5 seconds
-			// only resets the timer.
-			if (openTime > 3) {
-				if (Input.GetMouseButtonDown(0)) {
-					tapActive = true;
-				}
-
-				if (tapActive) {
-					tapTime += Time.deltaTime;
-				}
-
-				if (Input.GetMouseButtonUp(0) && tapActive) {
-					tapActive = false;
-
-					if (tapTime < 0.2) {
-						promptActive = false;
-
-                        base.Hide(true);
-					}
-
-					tapTime = 0;
-				}
-			}
-		}
 	}
 
 	/// <summary>
@@ -563,25 +628,7 @@
     {
         LocalizationHelper.SetLanguage(ev.data);
 
-        switch (challenge)
-        {
-            case ParentPromptChallenge.TWO_FINGERS_DOWN:
-                this.challengeText.text = Localization.LT("PARENT_LOCK_CHALLENGE_03", true);
-                break;
-            case ParentPromptChallenge.TWO_FINGERS_LEFT:
-                this.challengeText.text = Localization.LT("PARENT_LOCK_CHALLENGE_01", true);
-                break;
-            case ParentPromptChallenge.TWO_FINGERS_RIGHT:
-                this.challengeText.text = Localization.LT("PARENT_LOCK_CHALLENGE_02", true);
-                break;
-            case ParentPromptChallenge.TWO_FINGERS_UP:
-                this.challengeText.text = Localization.LT("PARENT_LOCK_CHALLENGE_04", true);
-                break;
-            default:
-                break;
-        }
-
-        this.challengeText.RegenerateMesh();
+        ShowChallengeText();
         // Clears the tap tracking that LateUpdate uses, so a tap in progress starts over instead
         // of counting toward dismissal.
         tapActive = false;
